Curves handed to native code in editor mode lose their shape between samples. The text is built from points spaced 0.0333333 apart plus the end point, so a keyframe that falls between two samples never reaches native code and a short peak arrives flattened. Curves that end on a whole number of frames also get two nearly identical rows at the end. Native code should receive the value at every keyframe after time 0, along with the regular samples, without near-duplicate rows caused by step rounding. The header row and the tab-separated row layout must stay as they are.

ReadCurveFromCpp turns a curve into text by walking from time 0 in increments of frameStep, which is 0.0333333, while the time is below endTime. It evaluates the curve at each stop and then writes one more row at endTime. The only keyframe it treats specially is the last one, and only for its time. Every other key contributes to the text only through whatever value Evaluate happens to return at the fixed stops.

That loses exactly the points the curve's author placed. Take keys at 0, 0.05 and 0.1 with values 0, 1 and 0, joined by straight segments. The present loop visits 0, 0.0333333, 0.0666666 and about 0.0999999, and the last line adds 0.1. The largest value in those rows is about 0.667, so the peak of 1 never appears, and a reader interpolating between rows sees a plateau where the peak should be. The header row carries GetMaxValue separately, so if that value reflects the peak, the header and the rows disagree.

The same example shows the second weakness. The stop at about 0.0999999 is below 0.1, so it is written, and the row at 0.1 follows it at practically the same time. A curve with keys at 0 and 1 behaves likewise: thirty increments of 0.0333333 reach about 0.999999, still below 1, so the text has 31 rows from the loop and one more at 1. The step is slightly short of a thirtieth, so this happens for ordinary whole-second lengths. Two rows a millionth apart carry no shape, and a reader that divides by the gap between them gets a poorly conditioned slope.

Simply shrinking frameStep is the obvious alternative, and I don't want it. A finer step makes the missed peak smaller but still misses any key that is off the grid, and it multiplies the rows for every curve, including the long smooth ones that are fine today. The keys are already at hand through curve.keys, so the precise answer is to sample at them as well as on the regular grid.

Sampling only at the keys is no good either. Between two keys the curve may bend according to its tangents, and the rows carry nothing but a time and a value, so the regular samples are what convey that bend. Both sets are needed, merged in ascending time order. Since keys come sorted by time, one pass over them can emit the frame times that precede each key and then the key itself, with no sort afterwards.

When a frame time and a key nearly coincide, the key has to win, because its time and value are the ones that were authored. I leave out a frame time lying within 0.001 of the key before or after it. That is far larger than the rounding shortfall on curves of ordinary length and far smaller than a frame, so no visible detail goes with it. Two keys close to each other are both kept, because a pair like 0.5 and 0.5001 is a usual way to author a jump, and merging them would destroy it.

Frame times are better computed as a frame number times frameStep than by repeated addition, so rounding does not pile up over a long curve. The last printed digits of some row times may therefore differ slightly from today's. With the new rules the first example gives rows at 0, 0.0333333, 0.05, 0.0666666 and 0.1, with the value 1 at 0.05. The curve with keys at 0 and 1 gives thirty frame rows and then the row at 1, which is 31 rows instead of 32.

The edges of the time range need care. Sampling starts at 0 today even if the first key lies earlier or later, and I keep that: the time 0 goes in first whenever the end is positive, and keys at or before 0 add nothing. Putting 0 in up front also protects it from a first key at, say, 0.0005, which would otherwise crowd it out. If the last key is at or before 0, the present loop never runs and a single row at endTime is written, so the new code falls back to that same single row.

A curve with no keys at all fails on the index of the last key today, and it still does. What such a curve should mean to native code is a separate question from where samples are taken, so I leave it alone instead of inventing an answer here. The order of the work also stays: the rows are built first, then ReleaseCurve runs, then the text goes to LoadCurve.

The thing to confirm on the native side is how it reads the rows. Each row carries its own time, and the final row is already off the regular spacing whenever the length is not a multiple of the step, as with an end at 0.05. So a reader probably looks rows up by time instead of assuming an even stride. It still has to be checked, because a reader computing an index from the time would be misled by an extra row in the middle.

For the code itself, the list of times can be reused across calls in the same way as sharedSb, cleared at the start of each read, so it adds no new sharing rule. Reading curve.keys once into a local also avoids fetching the array twice, as the present endTime line does. The callback keeps its signature and the delegate field stays as it is. The Lua loader builds its own LoadFileCallback and registers it through SetLuaCallBack, and nothing on that route changes.

A test should pin the row times for keys at 0, 0.05 and 0.1 and check that the middle key's value is present. It should also check that keys at 0 and 1 give 31 rows with only one near the end, that keys at 0.5 and 0.5001 both survive, and that a curve whose only key is at 0 still gives one row after the header. Strictly ascending times are worth asserting in every case, since that is what any reader relies on.

@@ -2,10 +2,12 @@
  * Lets native code request files from managed code by turning delegates into native function
  * pointers, wrapped in SWIG pointer types and registered with native proxies. In editor mode, the
  * curve loader is registered so that native code calls ReadCurveFromCpp with a file name. That
- * method samples the curve into tab-separated text in a shared builder and hands the text back to
- * native code through FileLoaderProxy.LoadCurve.
+ * method samples the curve at regular frame times and at its keyframes, writes the samples as
+ * tab-separated text in a shared builder and hands the text back to native code through
+ * FileLoaderProxy.LoadCurve.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,6 +62,8 @@
         }
         /// <summary>
         /// Marks this static method as a callback native code may call under AOT compilation.
+        /// The text it sends is a header row followed by time/value rows in ascending time order,
+        /// with a row for every keyframe after time 0.
         /// </summary>
         [MonoPInvokeCallback(typeof(LoadFileCallback))]
         public static int ReadCurveFromCpp(string fileName)
@@ -78,27 +82,72 @@
             // The header row holds the max and land values; InvariantCulture keeps '.' as the
             // decimal separator whatever the locale.
             sharedSb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\n", curveData.GetMaxValue(), curveData.GetLandValue());
-            float endTime = curve.keys[curve.keys.Length - 1].time;
-            // For an end time of 0.05, this writes rows at 0 and 0.0333333, and the next line adds
-            // the row at 0.05.
-            for (float time = 0; time < endTime; time += frameStep)
+            CollectSampleTimes(curve.keys);
+            // For keys at 0, 0.05 and 0.1, this writes rows at 0, 0.0333333, 0.05, 0.0666666 and
+            // 0.1.
+            for (int i = 0; i < sharedTimes.Count; i++)
             {
+                float time = sharedTimes[i];
                 sharedSb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\n", time, curve.Evaluate(time));
             }
-            sharedSb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\n", endTime, curve.Evaluate(endTime));
 
             MSingleton<MResLoader>.singleton.ReleaseCurve(curveData);
 
             return FileLoaderProxy.LoadCurve(fileName, sharedSb.ToString());
         }
         private static readonly float frameStep = 0.0333333f;
+        // A frame time no further than this from a keyframe is left out in favour of the keyframe.
+        private static readonly float minSampleGap = 0.001f;
         private static readonly StringBuilder sharedSb = new StringBuilder();
+        // Sample times of the curve being read; reused across calls like sharedSb.
+        private static readonly List<float> sharedTimes = new List<float>();
 
         /// <summary>
         /// This static field keeps the delegate referenced while native code holds its function
         /// pointer.
         /// </summary>
         static readonly LoadFileCallback _CurveTxtFunc = new LoadFileCallback(ReadCurveFromCpp);
+
+        /// <summary>
+        /// Fills sharedTimes with the times to sample, in ascending order: time 0, the regular
+        /// frame times and every keyframe after time 0.
+        /// </summary>
+        private static void CollectSampleTimes(Keyframe[] keys)
+        {
+            sharedTimes.Clear();
+            float endTime = keys[keys.Length - 1].time;
+            if (endTime <= 0)
+            {
+                // Nothing lies after time 0, so the end point is the only sample.
+                sharedTimes.Add(endTime);
+                return;
+            }
+
+            sharedTimes.Add(0);
+            int frame = 1;
+            float lastKeyTime = 0;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float keyTime = keys[i].time;
+                if (keyTime <= 0)
+                {
+                    continue;
+                }
+                // Multiplying instead of adding up keeps rounding errors from growing with the
+                // length of the curve.
+                for (; frame * frameStep < keyTime; frame++)
+                {
+                    float frameTime = frame * frameStep;
+                    if (frameTime - lastKeyTime > minSampleGap && keyTime - frameTime > minSampleGap)
+                    {
+                        sharedTimes.Add(frameTime);
+                    }
+                }
+                // Keyframes are always kept, even when two of them are close together.
+                sharedTimes.Add(keyTime);
+                lastKeyTime = keyTime;
+            }
+        }
     }
 
 }
